The member list can be ordered by name, member code or group, but not by accumulated points. Staff who look for their most active members must page through the whole list. Add an "order by total points" choice, highest first, in both the Thai and the English UI.

The ordering list is filled in InitDdlGroupMember with three items, and they are inserted separately in the Thai and the English branch. Their values are "1", "2" and "3". getData turns the selected value into an ORDER BY: NameMember for 1, MemberCode for 2 and MemberGroupID for 3. Any other value leaves the order to the database. The query already selects Totalpoint from the left join on rewardpointsummary, and the grid shows it as "Total Point" / "แต้มสะสม". Sorting by that column therefore needs no new data, only a new choice and a matching clause.

I add a fourth item with value "4" in both language branches, using the same Insert-then-set-Value pattern as the existing items. Its label reuses the column header text. In getData a fourth else-if appends "order by Totalpoint desc, NameMember". Descending order is what someone sorting by points expects to see first. I do not add an ascending/descending toggle because that would need a new control on the page. The name tiebreak keeps members with equal points in a stable order that matches the default sort. It also means paging through results gives the same sequence on each request, because gvMember_PageIndexChanging probably re-runs getData through the status handler.

Edge cases: members without a rewardpointsummary row have a null Totalpoint. In MySQL, nulls sort last under DESC, so they fall to the end of the list. The default selection is unchanged, because the item at index 0 still has value 1. That means Page_Load's first getData still orders by name. Two comments must be updated: the summary of InitDdlGroupMember and the comment in getData both name only the values 1, 2 and 3, and both need to include 4. A test should check that choosing value 4 orders rows by points, highest first, with ties broken by name and null totals last.

Example: A has 50 points, B has 200, and C has no summary row. Today the best available order is by name, giving A, B, C. With the new choice selected the list reads B, A, C. Two members with 100 points each come out in name order.

@@ -234,8 +234,8 @@
     }
 
     /// <summary>
-    /// Only groups that are not deleted are offered. The DdlOrderby values 1, 2 and 3 are the ones
-    /// getData turns into an ORDER BY.
+    /// Only groups that are not deleted are offered. The DdlOrderby values 1, 2, 3 and 4 are the
+    /// ones getData turns into an ORDER BY.
     /// </summary>
     private void InitDdlGroupMember()
     {
@@ -258,6 +258,8 @@
             DdlOrderby.Items[1].Value = "2";
             DdlOrderby.Items.Insert(2, " กลุ่มสมาชิก");
             DdlOrderby.Items[2].Value = "3";
+            DdlOrderby.Items.Insert(3, " แต้มสะสม");
+            DdlOrderby.Items[3].Value = "4";
         }
         else
         {
@@ -270,6 +272,8 @@
             DdlOrderby.Items[1].Value = "2";
             DdlOrderby.Items.Insert(2, " Member Group");
             DdlOrderby.Items[2].Value = "3";
+            DdlOrderby.Items.Insert(3, " Total Point");
+            DdlOrderby.Items[3].Value = "4";
         }
     }
 
@@ -322,7 +326,7 @@
         strSQL += "where t1.Deleted = 0  \r\n";
         strSQL +=  option;
 
-        // Any value other than 1, 2 or 3 leaves the order to the database.
+        // Any value other than 1, 2, 3 or 4 leaves the order to the database.
         if (DdlOrderby.SelectedItem.Value == "1")
         {
             strSQL += " order by  NameMember  ";
@@ -334,6 +338,12 @@
         else if (DdlOrderby.SelectedItem.Value == "3")
         {
             strSQL += " order by  MemberGroupID  ";
+        }
+        else if (DdlOrderby.SelectedItem.Value == "4")
+        {
+            // Highest points first. Members without a point summary have a null Totalpoint and
+            // come last; equal points fall back to the name order.
+            strSQL += " order by  Totalpoint desc, NameMember  ";
         }
 
         Dtable = objDB.List(strSQL, objConn);
